In the radio list, a message looks the same before and after the player has clicked it to jump to its unit. With several messages waiting, the player has to remember which ones they have already looked at. Entries whose unit has been visited should appear dimmed, by an amount adjustable in the inspector. An entry given a new message should look fresh again.

Right now ButtonAction does one thing: it tells the game camera to follow focusUnit. The label keeps no trace of the click, so the entry looks identical afterwards. RadioBar is a list view of these labels, so several can be on screen at once, and the only way to tell handled messages from new ones is to remember them. The label is the right owner for this state, because it receives the click and holds both text components.

I want a followed flag and a dimming factor applied to the message text and the time text. Multiplying their existing alpha, rather than assigning a fixed colour, keeps whatever colours the prefab defines. The factor is a serialized field defaulting to 0.5, so a designer can tune it, and a value of 1 switches the effect off. I considered bold for unread messages instead, but that changes glyph widths and could shift the layout of a narrow entry. Disabling the button is worse, since a player may well want to jump to the same unit again.

Restoring needs care. Dividing by the factor would break if someone sets it to 0, so I store both alphas at the moment of dimming and write them back later. The setter returns early when the state does not change. Without that, a second click would capture the dimmed alpha as the normal one and darken the entry further. With a message alpha of 0.8, the present code leaves it at 0.8 however often the entry is clicked. With the new code the first click gives 0.4, a second click still gives 0.4, and the next SetText brings back 0.8. At full alpha the values are 1, then 0.5, then 1 again.

The transform can be null when no unit was ever set, and the comment in ButtonAction says so. I still pass it to Follow exactly as today, but I only mark the entry when there is a unit, because otherwise the player has not been taken anywhere. Marking after the Follow call also means an exception there leaves the entry undimmed. SetText is the natural reset point, since it is where the label receives its message. That means setting the same text again also clears the mark. I accept this, because two separate radio messages can carry identical wording. Whether the list ever refills an unchanged entry through SetText still has to be checked.

SetUnitTransform should not reset anything: the unit and the text belong to one message, and the text already signals a new one. No public signature changes, so RadioBar probably needs no adjustment. A test should pin down that a click with a unit dims both texts once, that repeated clicks do not compound, that a click without a unit leaves the alphas alone, and that SetText restores the exact earlier values, including with a factor of 0.

@@ -23,6 +23,14 @@
         private Transform focusUnit;
         public Transform FocusUnit => focusUnit;
 
+        // Factor on the alpha of both texts once the player has jumped to the unit; 1 turns the
+        // dimming off.
+        [SerializeField] private float followedAlpha = 0.5f;
+        private bool followed;
+        // Alphas from before the dimming, only meaningful while followed is true.
+        private float messageAlpha;
+        private float timeAlpha;
+
         void Start()
         {
             base.Start();
@@ -33,6 +41,33 @@
             // Follows whatever transform was last set; it is still null if SetUnitTransform was
             // never called.
             CameraManager.instance.GameCamera.Follow(focusUnit, 5f);
+            if (focusUnit != null)
+            {
+                SetFollowed(true);
+            }
+        }
+
+        private void SetFollowed(bool value)
+        {
+            // Repeated clicks must not dim the texts further.
+            if (followed == value)
+            {
+                return;
+            }
+
+            followed = value;
+            if (followed)
+            {
+                messageAlpha = messageText.alpha;
+                timeAlpha = timeText.alpha;
+                messageText.alpha = messageAlpha * followedAlpha;
+                timeText.alpha = timeAlpha * followedAlpha;
+            }
+            else
+            {
+                messageText.alpha = messageAlpha;
+                timeText.alpha = timeAlpha;
+            }
         }
 
         protected override void UpdateElementData(RadioMessage element)
@@ -46,6 +81,8 @@
 
         public void SetText(string message)
         {
+            // Every call counts as a new message, which the player has not followed yet.
+            SetFollowed(false);
             messageText.text = message;
             // A text longer than 13 characters gets a tooltip holding the full text; a text of
             // exactly 13 characters or fewer turns the tooltip off.
